The signal tests stop too early. The right signal is only checked at the moment it is tapped on, and the parking signal only until its first off phase. A blink that stops after one cycle, or never starts on the right side, would still pass. Both should be followed through a full off-and-on cycle, like the left signal already is.

Today the left signal is the only one followed through a full blink. After the tap, its lamp and indicator are on. By "wait 0.3" they are off, and by a further "wait 0.5" they are on again. The right signal is tapped last in that same test and only checked to be on. In the parking signal test, carsignals and ParkingSignalActive are checked to be off at 0.3 s and nothing follows. So the right side's blinking is never observed at all. For the parking signal, a routine that hides carsignals once and never shows it again would pass.

The simplest fix reuses the timings the left signal already proves: 0.3 s to be off and 0.8 s to be back on. For the right signal, after the existing "on" assertion, I wait 0.3 and expect RightLamp and RightSignalActive off. Then I wait 0.5 and expect them on. I also check that LeftLamp and LeftSignalActive stay off, so the right blink cannot be driving the left side. For the parking signal, after the existing off check at 0.3 s, I wait 0.5 and expect all four of carsignals, LeftLamp, RightLamp and ParkingSignalActive active again. Then one more 0.3 s wait should find carsignals and ParkingSignalActive off, which shows the blink keeps repeating.

I keep to these waits rather than sampling more often. The frame-based timing is already shown to land on those boundaries for the left lamp, and extra sample points would only add places where frame rounding could bite. I also leave out turning the parking signal off with a second tap. That behaviour is not asserted anywhere today, and what carsignals is left as afterwards is not pinned down by these lines.

Take the parking signal at 0.8 s as an example. Today the test ends at 0.3 s with carsignals inactive, so a routine that never reactivates it passes. With the new lines, the 0.8 s assertion expects carsignals active and fails for such a routine. For the right signal at 0.3 s after the last tap, nothing is asserted today. With the new lines, RightLamp must be inactive there and active again 0.5 s later.

@@ -188,6 +188,13 @@
 		Assert.DoesNotContain (true, new[] { "LeftLamp", "RightLamp", "LeftSignalActive", "RightSignalActive" }.Select (Active));
 		Do ("rightSignal");
 		Assert.True (Active ("RightLamp") && Active ("RightSignalActive"));
+		// The right signal blinks on the same rhythm as the left one: off by 0.3 s, back on by
+		// 0.8 s, and the left lamp and its indicator stay off throughout.
+		Do ("wait 0.3");
+		Assert.False (Active ("RightLamp") || Active ("RightSignalActive"));
+		Do ("wait 0.5");
+		Assert.True (Active ("RightLamp") && Active ("RightSignalActive"));
+		Assert.False (Active ("LeftLamp") || Active ("LeftSignalActive"));
 	}
 
 	[Fact]
@@ -197,6 +204,12 @@
 		Do ("ParkingSignal");
 		// Both lamps blink through their shared parent carsignals, which is the object that goes
 		// hidden.
+		Assert.Equal (new[] { true, true, true, true }, new[] { "carsignals", "LeftLamp", "RightLamp", "ParkingSignalActive" }.Select (Active));
+		Do ("wait 0.3");
+		Assert.False (Active ("carsignals") || Active ("ParkingSignalActive"));
+		// By 0.8 s carsignals and the indicator are back, with both lamps under them, and 0.3 s
+		// later they are off again, so the blink keeps going rather than stopping after one phase.
+		Do ("wait 0.5");
 		Assert.Equal (new[] { true, true, true, true }, new[] { "carsignals", "LeftLamp", "RightLamp", "ParkingSignalActive" }.Select (Active));
 		Do ("wait 0.3");
 		Assert.False (Active ("carsignals") || Active ("ParkingSignalActive"));
